The chat only remembers the last message the player sent, so anything typed before it has to be written again from scratch. Players repeat themselves a lot, in room calls, private lines and paid horns, and retyping on a phone is slow.

Let the chat views offer the player's recent messages from this session, latest first and without repeats, and let a chat field step back and forward through them from the text it shows. Keep a modest number, and forget them when the chat is cleared. Whoever asks for just the last message should get what they get today.

What the chat keeps of the player's own typing is one string, m_LastChatMessage. Besides Clear, which empties it, four places assign it: after a line said in the current room, after a private multicast, after a channel send, and after a line for the TV. Each assignment overwrites the one before, and GetLastChatMessage hands back whatever is there. So the need comes straight from the shape of the state: a single slot cannot hold a second message, and no view can offer one however it is written.

Take a player who sends "hi", then "gg", then "hi" again. Under the present lines GetLastChatMessage returns "hi", and "gg" is gone from this field for good. What I want is for the kept list to hold "gg" and "hi" in that order, so that asking for the last five gives "hi" then "gg". GetLastChatMessage still returns "hi", because the single slot is still written on every send.

I could try to rebuild the list from m_Chats by picking out the player's own lines. I don't like that. That list holds everybody's chats and is capped at MaxChatCount, 200, so a busy channel could push the player's lines out quickly. It also holds what was shown rather than what was typed, and it probably depends on the server sending a line back before it appears. The four assignments already mark exactly the moments that count as sending, so the history belongs there.

That suggests one private method, RememberSentMessage, which the four places call instead of assigning the field themselves. It sets m_LastChatMessage first and unconditionally, so the existing getter keeps its result even for an empty or null message. Only after that does it decide whether the text is worth keeping. Four separate copies of the list handling would drift apart sooner or later, and the single method also gives any later send path an obvious thing to call.

Empty text needs care. The lines beside the assignments in AddMessage and in the TV send do not check the message, so I assume one can arrive empty. The last-message slot must still take it, as it does now, but an empty entry in a recall list is useless and would make stepping look stuck. The method therefore returns before touching the list when the message is null or empty.

Repeats are the next question. A player calling for a group sends the same line many times, and a plain append would fill the list with it. It is also possible that one typed line both goes to the server and passes through AddMessage, which would record it twice. Removing an equal entry before appending solves both: the message moves to the latest position and appears once. The comparison is exact, so "gg" and "GG" stay separate, which seems right because the player typed them differently.

For the bound I choose 20. With distinct messages "m1" to "m21", the twenty-first append brings the count to 21, the oldest entry is dropped, and "m2" to "m21" remain. A single check is enough, not a loop, since each call adds at most one entry. Finding and removing a duplicate in a list this short costs nothing that matters next to a network request.

For reading, GetSentMessages takes a count, as GetAllChats does, but returns the latest first, because a recall menu wants the newest line on top. I clamp the start index between zero and the list's size, so a count larger than the history gives all of it, and zero or a negative count gives an empty array. It reverses a copied range, so a caller cannot disturb the stored order.

Stepping is the part a chat field needs most, and I want it without a cursor. More than one view feeds text through this manager: FullScreenChatPanel and AutoHornPanel both validate their typing with ChatInputValidate. A shared cursor would let one field move another's position. RecallSentMessage instead takes the text the field shows and finds its place from that. With "gg" and "hi" stored, stepping back from an empty field gives "hi", from "hi" gives "gg", and from "gg" stays on "gg". Stepping forward from "gg" gives "hi", and from "hi" gives an empty string, which clears the field.

Text that was never sent has no position. Stepping back from it gives the latest message, which is what a player expects from a first press; stepping forward returns the text untouched. With nothing sent yet, both directions return the text as it is, so the index into the list is never taken on an empty one. The cost of having no cursor is that an unsent draft is lost once the player steps back from it. A view that cares can keep the draft itself, and I prefer that to per-field state in here.

The history stays in memory and is emptied in Clear, next to the chats, the partners, the mails and the last message. I don't want it in the player prefs: private lines are among these messages, and leaving them on the device for whoever plays next is not something a recall option should do. Within a session a private line can be offered while the player is in a public channel, but the single slot already mixes channels the same way, and nothing is sent until the player confirms it. No request changes in content or order, since the recording happens where the assignment happens now.

A test should pin the order and the moving of a repeat with the "hi", "gg", "hi" sequence, the drop of "m1" after twenty-one distinct messages, and the empty case, where GetLastChatMessage returns the empty string while the history is unchanged. It should cover both ends of the stepping, unsent text in both directions, and an empty history. One more check belongs on Clear: afterwards the array is empty and the last message is an empty string. The views still have to be wired to these two methods, which is separate work.

@@ -14,6 +14,8 @@
 {
     // Older chats are dropped past this count.
     private const int MaxChatCount = 200;
+    // Messages the player sent are kept for recall; the oldest is forgotten past this count.
+    private const int MaxSentMessageCount = 20;
     private const string ChatFilterKey = "ChatFilters";
     private const string HornSkinKey = "HornSpeakerCardSkin_";
 
@@ -43,6 +45,8 @@
     private List<MailVO> m_Mails = new List<MailVO>();
     private ChatFilter[] m_ChatFilters;
     private string m_LastChatMessage = string.Empty;
+    // What the player sent this session, each message once, oldest first.
+    private List<string> m_SentMessages = new List<string>();
 
     /// <summary>
     /// The channels the player hides; kept in the player prefs.
@@ -85,6 +89,7 @@
         m_PrivateChatRoles.Clear();
         m_Mails.Clear();
         m_LastChatMessage = string.Empty;
+        m_SentMessages.Clear();
     }
 
     /// <summary>
@@ -114,6 +119,54 @@
     public string GetLastChatMessage()
     {
         return m_LastChatMessage;
+    }
+
+    /// <summary>
+    /// The last count messages the player sent, each once, the latest first.
+    /// </summary>
+    public string[] GetSentMessages(int count)
+    {
+        int start = Mathf.Clamp(m_SentMessages.Count - count, 0, m_SentMessages.Count);
+        List<string> messages = m_SentMessages.GetRange(start, m_SentMessages.Count - start);
+        messages.Reverse();
+        return messages.ToArray();
+    }
+
+    /// <summary>
+    /// Steps through the sent messages from the text a chat field shows. Back: the message sent
+    /// before it, the oldest staying put, or the latest one when the text was not sent. Forward:
+    /// the message sent after it, empty past the latest; a text that was not sent stays.
+    /// </summary>
+    public string RecallSentMessage(string current, bool older)
+    {
+        int index = m_SentMessages.IndexOf(current);
+        if (index == -1)
+        {
+            return older && m_SentMessages.Count > 0 ? m_SentMessages[m_SentMessages.Count - 1] : current;
+        }
+        if (older)
+        {
+            return m_SentMessages[Mathf.Max(0, index - 1)];
+        }
+        return index + 1 < m_SentMessages.Count ? m_SentMessages[index + 1] : string.Empty;
+    }
+
+    /// <summary>
+    /// Keeps a message the player sent as the last one; a message sent again moves to the latest place.
+    /// </summary>
+    private void RememberSentMessage(string message)
+    {
+        m_LastChatMessage = message;
+        if (string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+        m_SentMessages.Remove(message);
+        m_SentMessages.Add(message);
+        if (m_SentMessages.Count > MaxSentMessageCount)
+        {
+            m_SentMessages.RemoveAt(0);
+        }
     }
 
     private void AddChat(ChatVO chat)
@@ -154,7 +207,7 @@
     {
         ChatVO chat = NewChatFrom(SingletonMonoBehaviour<RoleManager>.instance.RoleId, message);
         chat.chatType = ChatType.CHT_CURRENT;
-        m_LastChatMessage = message;
+        RememberSentMessage(message);
         AddChat(chat);
     }
 
@@ -441,7 +494,7 @@
         req.content = message;
         req.roleID = SingletonMonoBehaviour<RoleManager>.instance.RoleId;
         new WaitForResp<CHSCenterMultiCastChatReq, CHSCenterMultiCastChatResp>(req);
-        m_LastChatMessage = message;
+        RememberSentMessage(message);
         return true;
     }
 
@@ -473,7 +526,7 @@
             req.isUseCard = 1;
             new WaitForResp<CHSBroadCastChatReq, CHSBroadCastChatResp>(req);
         }
-        m_LastChatMessage = message;
+        RememberSentMessage(message);
         return true;
     }
 
@@ -698,7 +751,7 @@
         req.content = message;
         req.roleID = SingletonMonoBehaviour<RoleManager>.instance.RoleId;
         new WaitForResp<CHSCenterBroadCastChatReq, CHSCenterBroadCastChatResp>(req);
-        m_LastChatMessage = message;
+        RememberSentMessage(message);
     }
 
     /// <summary>
